The map pane can convert single points between project and viewport coordinates, but there is no way to convert a rectangle. Gestures that work with rubber-band frames, zoom frames or visible areas have to convert corners by hand. The easy shortcut of converting only the top-left and bottom-right corners gives wrong bounds as soon as the map is rotated.

Please add rectangle conversions in both directions. Each should return the bounding rectangle of the converted area, including under rotation. Existing implementations of the map pane must not need any change, and existing calls must behave as before.

Today `IMapPane` offers exactly two coordinate conversions: `ProjectToViewport(Point)` and `ViewportToProject(Point)`. Both take and return a single `System.Windows.Point`. No conversion on the interface deals with areas. Several members still speak in rectangles, though. `ShowZoomMenu` takes a `frameRect`, `GetSelectableTypeName` takes a `frameRect` described as the rubber bounds, and the range selection gesture builds a `RectangleGeometry` from a rectangle it holds. Any caller that needs such a rectangle in the other coordinate space has to convert it corner by corner itself.

The trouble is which corners get converted. The obvious hand-written version passes `TopLeft` and `BottomRight` through the point conversion and builds a new `Rect` from the two results. That is correct only while the transform keeps axes aligned. The pane exposes a `Heading`, so the map can probably be rotated. Under rotation the other two corners can fall outside the box spanned by the first two, and the result is too small.

A concrete case shows the failure. Take a transform that maps (x, y) to (x − y, x + y), which is a 45° rotation with a scale. Apply it to the rectangle X=0, Y=0, Width=4, Height=2. Top-left (0,0) goes to (0,0) and bottom-right (4,2) goes to (2,6). The two-corner shortcut yields X=0, Y=0, Width=2, Height=6. The remaining corners also matter: top-right (4,0) goes to (4,4) and bottom-left (0,2) goes to (−2,2). The true bounding box therefore runs from −2 to 4 horizontally and 0 to 6 vertically, which is X=−2, Y=0, Width=6, Height=6. The shortcut loses two thirds of the width. Code that hit-tests or selects with that rectangle would silently miss items.

So the feature I want is a rectangle conversion in each direction. It should transform all four corners and return their axis-aligned bounding box. That result is exact whenever the transform is affine, and the pane's transform is presumably rotation, scale and translation. For a transform without rotation it gives the same answer as the two-corner version. Callers that only ever run unrotated lose nothing.

The first design choice is where the new members live. Adding `Rect ProjectToViewport(Rect)` directly to the interface would force every implementer to write the same four-corner logic. It would also break any implementation that already exists elsewhere in the program. A default interface member would avoid that, but it depends on runtime support that I would rather not assume for a WPF assembly. A static class of extension methods next to the interface avoids both problems. It needs nothing from implementers and builds purely on the two point methods the interface already guarantees. Keeping it in the same source file keeps the conversions right next to the members they wrap.

The second choice is naming. I give the extensions the same names as the interface methods, `ProjectToViewport` and `ViewportToProject`, taking an `IMapPane` and a `Rect`. C# resolves instance methods first, and the instance overloads accept only a `Point`. There is no implicit conversion from `Rect` to `Point` or back. So an existing call such as `_map.ViewportToProject(e.GetPosition(_map))` still binds to the interface method exactly as today. A call with a `Rect` finds no applicable instance method and falls through to the extension. Reusing the names keeps the API discoverable without new vocabulary, and nothing any caller does today changes meaning.

Inside, both extensions share one private helper, `TransformBounds(Rect, Func<Point, Point>)`. The public methods pass a lambda such as `p => mapPane.ProjectToViewport(p)`. Because `p` is typed as `Point`, that call resolves to the interface method and cannot recurse into the extension. I use a lambda rather than a bare method group so that this resolution is obvious to a reader. `Func` needs the `System` namespace, which the file does not import yet, so a `using System;` joins the imports.

The helper builds its result from WPF's own `Rect` arithmetic. `new Rect(Point, Point)` already normalizes two arbitrary corners into a rectangle with non-negative size. `Rect.Union(Point)` then grows it to include the other two converted corners. This avoids hand-written min/max code and matches how the rest of WPF treats rectangles.

Empty rectangles need care. `Rect.Empty` has infinite negative size, and its corner properties do not describe meaningful points. Feeding them through the pane's conversion would produce nonsense or infinities. The helper therefore returns `Rect.Empty` immediately for an empty input without calling the pane at all, so "nothing" stays "nothing" in both directions. A zero-size rectangle is not empty: all four corners coincide, the result is a zero-size rectangle at the converted point, and that is the natural answer.

Some edge cases I leave alone. I add no argument checks beyond what the calls themselves do; a null pane fails the same way a direct point call would, except for the empty-rectangle shortcut, which never touches it. I also do not try to offer a polygon result that would keep the rotated shape. Callers that need the exact rotated outline can still convert points one by one, and the interface already has `SetAreaSelection(IPolygon)` for that kind of contour. The new methods are about bounds and say so.

The existing documentation on the two point methods should point at the new overloads. Otherwise someone reading only the interface would keep reaching for the two-corner shortcut. I add a short remark to each, naming the rectangle overload and stating that it uses all four corners. The extension class gets its own summary explaining that it is built only on the interface's point conversions and therefore works for every implementation.

A test should pin down a few things using a fake `IMapPane` whose conversion is the 45° example above. Converting X=0, Y=0, Width=4, Height=2 must give X=−2, Y=0, Width=6, Height=6. The reverse direction should give the expected box for the inverse transform. `Rect.Empty` must come back as `Rect.Empty` with the fake recording zero calls. An identity transform must return the input unchanged. A further test should check that a plain point call on a pane still invokes the interface method directly, guarding against the overload ever capturing point calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Transforms a point in project coordinates to viewport coordinates.
+        /// For rectangles use <see cref="MapPaneExtensions.ProjectToViewport(IMapPane, Rect)"/>,
+        /// which transforms all four corners and therefore stays correct for a rotated map.
         /// </summary>
         /// <param name="projectPoint">The point in project coordinates to be transformed</param>
         /// <returns>A point in viewport coordinates</returns>
@@ -66,6 +69,8 @@
 
         /// <summary>
         /// Transforms a point in viewport coordinates to project coordinates.
+        /// For rectangles use <see cref="MapPaneExtensions.ViewportToProject(IMapPane, Rect)"/>,
+        /// which transforms all four corners and therefore stays correct for a rotated map.
         /// </summary>
         /// <param name="viewportPoint">The point in viewport coordinates to be transformed</param>
         /// <returns>A point in project coordinates</returns>
@@ -120,4 +125,56 @@
         /// </summary>
         bool IsReady();
     }
+
+    /// <summary>
+    /// Rectangle conversions for <see cref="IMapPane"/>.
+    /// They are built only on the point transformations of the interface and therefore work for every implementation.
+    /// </summary>
+    public static class MapPaneExtensions
+    {
+        /// <summary>
+        /// Transforms a rectangle in project coordinates to viewport coordinates.
+        /// All four corners are transformed, so the result is the axis aligned bounding box of the
+        /// transformed rectangle and stays correct when the map is rotated by <see cref="IMapPane.Heading"/>.
+        /// </summary>
+        /// <param name="mapPane">The map pane providing the point transformation</param>
+        /// <param name="projectRect">The rectangle in project coordinates to be transformed</param>
+        /// <returns>The bounding rectangle in viewport coordinates, or <see cref="Rect.Empty"/> for an empty rectangle</returns>
+        public static Rect ProjectToViewport(this IMapPane mapPane, Rect projectRect)
+        {
+            return TransformBounds(projectRect, p => mapPane.ProjectToViewport(p));
+        }
+
+        /// <summary>
+        /// Transforms a rectangle in viewport coordinates to project coordinates.
+        /// All four corners are transformed, so the result is the axis aligned bounding box of the
+        /// transformed rectangle and stays correct when the map is rotated by <see cref="IMapPane.Heading"/>.
+        /// </summary>
+        /// <param name="mapPane">The map pane providing the point transformation</param>
+        /// <param name="viewportRect">The rectangle in viewport coordinates to be transformed</param>
+        /// <returns>The bounding rectangle in project coordinates, or <see cref="Rect.Empty"/> for an empty rectangle</returns>
+        public static Rect ViewportToProject(this IMapPane mapPane, Rect viewportRect)
+        {
+            return TransformBounds(viewportRect, p => mapPane.ViewportToProject(p));
+        }
+
+        /// <summary>
+        /// Transforms the four corners of a rectangle and returns their bounding box.
+        /// </summary>
+        /// <param name="rect">The rectangle to be transformed</param>
+        /// <param name="transform">The point transformation</param>
+        /// <returns>The bounding box of the transformed corners, or <see cref="Rect.Empty"/> for an empty rectangle</returns>
+        private static Rect TransformBounds(Rect rect, Func<Point, Point> transform)
+        {
+            if (rect.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            Rect bounds = new Rect(transform(rect.TopLeft), transform(rect.BottomRight));
+            bounds.Union(transform(rect.TopRight));
+            bounds.Union(transform(rect.BottomLeft));
+            return bounds;
+        }
+    }
 }
